A puzzle illumination node can change only one light each time it is triggered. A puzzle that lights several lamps in turn, or turns one off before another comes on, therefore needs a chain of nearly identical nodes wired finish to start. Let a single node carry an ordered run of further light changes on the same actor, each with its own light, fade and on/off setting, and each starting only once the previous one has finished. The finished output should fire once, after the last change. Nodes set up with just one light must behave exactly as today.

The node has one set of inspector fields: lightName, fadeType, fadeTime and turnOn. When FlowChangeState receives a flow, it copies those into a Packet, stamps it with uid and sends it to the connected actor. When a Packet comes back with the same uid, OnExternalActorEvent fires OnLightAnimFinished straight away. One trigger is therefore one light, and the first matching reply ends the job.

That makes any ordered lighting effect a graph-wiring exercise. Turning on three lamps in turn takes three nodes, each connected to the same actor and each started by the previous node's OnLightAnimFinished. The information needed to do this inside one node is already here, because the reply tells the node that the animation has ended. The node just has nothing else to do at that moment.

I keep the existing fields as the first change and add a list of follow-up steps, empty by default. Turning the existing fields into the first element of a list would be tidier on paper, but graphs already saved hold their values under the current field names, and those values would be lost. An additional list leaves them alone, and a node without follow-ups takes the same path as now. Each step has its own fade type, fade time and on/off value, because a chain of nodes can vary the last two today and a list of bare names could not replace one that turns a lamp off before the next comes on.

The other obvious design is to send every packet at once and count the replies. I decide against it for two reasons. It would start all the fades together, which is not a sequence, and it would lean on the actor handling several requests from one node at a time. The actor-side code keeps a single returnPacket field of this Packet type, so overlapping requests would probably overwrite one another. Sending the next packet only after a reply needs nothing new from that side: Packet keeps its shape, and every message it receives looks like one it could get from a separate node.

Two pieces of state have to survive between the trigger and the replies: which actor the run is aimed at, and which step comes next. I store the ActorPort when FlowChangeState arrives instead of reading the input again on every reply, so a run stays on the actor it started with even if the selected actor changes in the meantime. The step index goes back to zero at the same point. Both are private, so they do not add clutter to the inspector.

Order matters in case the actor answers synchronously. The stored actor and the index must be set before the first packet leaves, and the index must move on before a follow-up packet is sent. Otherwise a reply arriving inside the send call would find the old index and repeat a step. The actor might also tidy up its own state after sending the reply, while the node has already sent the next request from inside that call. A chained node wired to OnLightAnimFinished probably creates the same situation today, but it still deserves a check on the actor.

Take a node with lightName "Lamp1", fadeTime 0.5 and turnOn true. Today a flow sends one packet for "Lamp1", and the first matching reply fires OnLightAnimFinished. With no follow-ups the new code does the same: the index is 0, the list count is 0, so the reply goes directly to the output. With follow-ups "Lamp2" and "Lamp3", the first reply sends "Lamp2", the second sends "Lamp3", and only the third fires OnLightAnimFinished.

Triggering the node again halfway through restarts the run from the first light. If the actor still answers the interrupted request, that late reply counts as a step and the new run moves on early, since replies are matched on nodeID alone. Telling the two apart would need an extra value echoed by the actor, and I cannot assume it echoes anything beyond the uid, so I accept this. With an empty list, two triggers that each get a reply still give two finished events, as now. A trigger without an actor still logs the warning and returns before any run state is touched.

Filling the packet now happens for both the first light and the follow-ups, so it moves into one private method that takes the four settings. The packet no longer has to be created before the actor check. The header comment says that a returning Packet fires OnLightAnimFinished, which is no longer true of every reply, so it needs new wording.

A test should pin down the sequence itself: one packet per trigger, the next packet only after a matching reply, each step's own settings in its packet, and exactly one finished event at the end. It should also cover the empty list, a reply with a foreign nodeID that must neither advance nor finish the run, a second trigger after completion that starts again at the first light, and an actor that replies from inside the send call.

@@ -1,9 +1,10 @@
 /*
  * Flow node that asks its connected actor to change a light. A flow into FlowChangeState copies
  * the inspector settings (light name, fade type, fade time, on or off) and this node's uid into a
- * packet and sends it to the actor. A Packet coming back with the same uid fires
- * OnLightAnimFinished.
+ * packet and sends it to the actor. Each Packet coming back with the same uid sends the next of
+ * the follow-up steps to that actor, and once no step is left it fires OnLightAnimFinished.
  */
+using System.Collections.Generic;
 using FlowDirector.Nodes.Internal;
 using FlowDirector.Ports;
 using UnityEngine;
@@ -24,6 +25,16 @@
         public float fadeTime = 0.5f;
         public bool turnOn;
 
+        /// <summary>
+        /// Further light changes on the same actor, run in order after the one above. Each starts
+        /// when the previous one has finished.
+        /// </summary>
+        public List<LightStep> followUpSteps = new List<LightStep>();
+
+        // The actor the current run was started on, and the index of the follow-up to send next.
+        private ActorPort sequenceActor;
+        private int nextStep;
+
 
         [Output] public FlowPort OnLightAnimFinished;
 
@@ -38,8 +49,6 @@
             // warning.
             if (string.Equals(nodePortName, "FlowChangeState"))
             {
-                Packet packet = new Packet();
-
                 ActorPort actorPort = GetInputValue<ActorPort>("ActorSelected", null);
                 if (actorPort == null)
                 {
@@ -47,13 +56,31 @@
                     return;
                 }
 
-                packet.nodeID = uid;
-                packet.lightName = lightName;
-                packet.fadeType = fadeType;
-                packet.turnOn = turnOn;
-                packet.fadeTime = fadeTime;
-                SendEventToExternalActor(actorPort.actorID, packet);
+                // Set before sending, since the actor may reply from inside the send call.
+                sequenceActor = actorPort;
+                nextStep = 0;
+                SendLightPacket(lightName, fadeType, fadeTime, turnOn);
             }
+        }
+
+        private void SendLightPacket(string light, Packet.FadeType fade, float time, bool on)
+        {
+            Packet packet = new Packet();
+            packet.nodeID = uid;
+            packet.lightName = light;
+            packet.fadeType = fade;
+            packet.turnOn = on;
+            packet.fadeTime = time;
+            SendEventToExternalActor(sequenceActor.actorID, packet);
+        }
+
+        [System.Serializable]
+        public class LightStep
+        {
+            public string lightName;
+            public Packet.FadeType fadeType;
+            public float fadeTime = 0.5f;
+            public bool turnOn;
         }
 
         public class Packet
@@ -81,6 +108,15 @@
                 // The uid check filters out replies meant for other instances of this node.
                 if (string.Equals(uid, packet.nodeID))
                 {
+                    if (sequenceActor != null && nextStep < followUpSteps.Count)
+                    {
+                        // Advance first, so that an immediate reply does not repeat this step.
+                        LightStep step = followUpSteps[nextStep];
+                        nextStep++;
+                        SendLightPacket(step.lightName, step.fadeType, step.fadeTime, step.turnOn);
+                        return;
+                    }
+
                     SendEventToNodePort("OnLightAnimFinished");
                 }
             }
